The bonus round is hard to follow and risky to tune. Its phases are bare numbers that run in the order 5, 6, 7, 8, 4, each switch resets the frame counter by hand, and the frames that drive the spin and the payout are scattered through one long method. Please make the phases readable by name, give the spin and payout timing one place where it can be read and adjusted, and separate paying an entry from moving on to the next. The round must look, sound and pay exactly as it does today.

The round is driven by animateType, a public int, and delay, a private frame counter. The branches of tick compare animateType with literals. Nothing in a literal says what it stands for, and the numeric order is misleading: the board enters in 5, an entry spins in 6 and pays in 7, the game-over board shows in 8, and the board then leaves in 4. Anyone changing the round has to rebuild that sequence from assignments spread through the method.

The second awkwardness is how phases change. Almost every transition is a pair of statements, delay set to 0 and animateType set to a number, written out afresh each time. The pair appears at the end of the board's bounce, twice at the end of a payout, in the game-over phase, in bonusStart and in marryEnd. Forgetting the reset in a new transition would make the next phase start partway through its count, and because the steps are tested by equality, it could silently skip some of them.

The third is the payout phase itself. It mixes the schedule (20, 30, 40, 100) with the work done at each mark: the card and rate comparison in two opposite forms, the bounty test with its three calls, and the choice between another entry and the end. The timing is the part most likely to be tuned, and it is the hardest part to see.

I give the phases named constants with the values they already have, 0 and 4 to 8, and I name the marks of the spin and payout phases next to them. All of these sit directly above animateType, so the sequence and the schedule can be read together. Two constants share the value 30, because the shade stops deepening and the win effect fires at the same count for different reasons, and tuning one should not drag the other along.

An enum is the obvious alternative, but animateType is a public int on a MonoBehaviour. Changing its type could break code elsewhere that assigns or compares it, and Unity can serialise the field as well. Integer constants give the same readability while leaving the field's type and numbers alone. They are private, since nothing outside needs them in order to start a round.

Transitions go through enterPhase, which sets delay to 0 and then stores the phase. Most places already do exactly this. The one that does not is the end of the board's exit, which only stores 0 in animateType. Resetting delay there as well is harmless: the game-over phase zeroes it before the exit begins, the exit branch does not count frames, and bonusStart sets it to 0 again for the next round.

The transition out of the board's entrance needs care, because a delay++ follows it in the same frame. At delay 61 the counter is reset and then becomes 1, so the next frame raises it to 2 and calls showOff at once. A later entry arrives from the payout phase, where nothing increments after the reset, so showOff comes on its second frame. I keep this one-frame difference rather than tidy it away, since the timing is meant to stay put, and the comments at both places say so.

Within the payout phase I separate three things. isRateHit answers whether the current card equals the current rate; the shade uses its negation and the win effect uses it directly. payBounty holds the positive-bounty test and the three calls behind it, in their present order. nextEntry advances currentIndex and picks the next phase. The branch in tick then reads as a schedule. The per-frame fade stays where it is, because it is motion and not a decision.

I considered moving every phase into its own method. That would reindent the whole of tick, including the board's bounce, where the numbers are arithmetic explained by comments beside them. It would make the change much harder to check against the present behaviour for little gain. The trouble lies in the phase numbers, the transitions and the per-entry steps, so I stop there.

Take a round with two entries, the first with card 5, rate 5 and bounty 200. Today, at delay 20 checkClownWin receives 200, at 30 winRate runs because the two match, and at 40 upFallen and addBounty receive 200 and the light tour starts. At 100 currentIndex becomes 1, which is below 2, so delay becomes 0 and animateType becomes 6. Under the new code the marks have the same values, payBounty makes the same three calls, and nextEntry leaves currentIndex 1, delay 0 and animateType 6.

Now let the second entry have card 5, rate 8 and bounty 0. Today the shade deepens while delay is below 30, checkClownWin gets 0 at 20, winRate is skipped at 30, and nothing is paid at 40. At 100 currentIndex becomes 2, which is not below 2, so animateType becomes 8. Under the new code isRateHit is false, so the shade deepens and winRate is skipped, payBounty does nothing for 0, and nextEntry enters the phase whose value is still 8.

The empty branches for 1, 2 and 3 go away. Those values then match no branch and do nothing, as they do now, and 0 gets a branch of its own that says the board is idle. The payout helpers keep indexing the bounty list directly instead of copying the amount into a typed local, because I would rather not assume which numeric type upFallen and addBounty accept.

For callers nothing changes. CGame35Main assigns bonusDonwAck and addBounty and starts the round through bonusStart, and those names and signatures stay. bonusDonwAck still fires after the phase has been set to idle, which matters because the handler might start another round from inside the callback; setting the phase afterwards would then overwrite it.

A test should pin the sequence and not the names. With stand-ins for the widgets, it would step a two-entry bonus frame by frame, call marryEnd after each run, and record the frame of every outgoing call. It should check that the first showOff comes one frame sooner after its phase begins than the second, that a zero bounty reaches checkClownWin but not upFallen, and that the values of animateType run 5, 6, 7, 6, 7, 8, 4, 0. The same record taken from the present code should match exactly.

@@ -36,6 +36,27 @@
 	0,26,1,25,2,24,3,23,4,27,22,5,21,6,13,14,12,15,11,16,10,17,9,18,13,8,19,7,20,27
 	} ;
 
+    // Phases of the round, as held in animateType. After PHASE_BOARD_IN every entry goes through
+    // PHASE_SPIN and PHASE_PAYOUT; after the last entry come PHASE_GAME_OVER and PHASE_BOARD_OUT.
+    private const int PHASE_IDLE = 0;
+    private const int PHASE_BOARD_OUT = 4;
+    private const int PHASE_BOARD_IN = 5;
+    private const int PHASE_SPIN = 6;
+    private const int PHASE_PAYOUT = 7;
+    private const int PHASE_GAME_OVER = 8;
+
+    // Schedule of PHASE_SPIN: the value of delay at which each step runs.
+    private const int SPIN_SHOW_OFF = 2;
+    private const int SPIN_RUN = 33;
+    private const int SPIN_FLIP = 34;
+
+    // Schedule of PHASE_PAYOUT. The shade deepens on every frame before PAYOUT_SHADE_END.
+    private const int PAYOUT_CLOWN = 20;
+    private const int PAYOUT_SHADE_END = 30;
+    private const int PAYOUT_WIN_RATE = 30;
+    private const int PAYOUT_BOUNTY = 40;
+    private const int PAYOUT_DONE = 100;
+
     public int animateType;
     private int a;
     private float temp;
@@ -128,19 +149,15 @@
 
     public void tick()
     {
-        // States 1 to 3 do nothing here, and 0 matches no branch, so both leave the board idle.
-        if(animateType == 1) {
-        }
-        else if (animateType == 2)
-        {
+        // Values 1 to 3 match no branch, so they leave the board idle just as PHASE_IDLE does.
+        if (animateType == PHASE_IDLE)
+        {
+            // Nothing moves between rounds.
            
         }
-        else if (animateType == 3)
-        {
-        }
-        else if(animateType == 4)
-        {
-            // Board exit: boardUpForce starts at -30 from state 8, so y first changes by +20, +10
+        else if (animateType == PHASE_BOARD_OUT)
+        {
+            // Board exit: boardUpForce comes in at -30, so y first changes by +20, +10
             // and 0 before accelerating by 10 per frame toward BOARD_MOVE_UP, where it is clamped
             // and bonusDonwAck fires.
             boardUpForce += 10;
@@ -148,7 +165,7 @@
             if (m_base.y < CGame35Main.BOARD_MOVE_UP)
             {
                 m_base.y = CGame35Main.BOARD_MOVE_UP;
-                animateType = 0;
+                enterPhase(PHASE_IDLE);
                 m_bonusBoard._Visible = false;
                 if (bonusDonwAck != null)
                 {
@@ -158,7 +175,7 @@
         }
 
 
-        else if (animateType == 5)
+        else if (animateType == PHASE_BOARD_IN)
         {
 
             if (delay == 1)
@@ -190,45 +207,44 @@
 
                 if (delay > 60)
                 {
-                    // delay is set to 0 here, but the delay++ below still runs, so state 6 starts
-                    // at 1 and calls showOff on its first frame.
+                    // enterPhase sets delay to 0, but the delay++ below still runs, so the first
+                    // PHASE_SPIN starts at 1 and calls showOff on its first frame.
                     m_base.y = CGame35Main.BOARD_MOVE_DOWN;
-                    delay = 0;
-                    animateType = 6;
+                    enterPhase(PHASE_SPIN);
                     m_game35Main.changeMusic(2);
                 }
             }
             delay++;
         }
 
-        else if (animateType == 6)
+        else if (animateType == PHASE_SPIN)
         {
             delay++;
 
 
-            // Spread animation at delay 2, the run toward the ring position of the current card at
-            // 33, and the flip to the current rate at 34. After that nothing happens until
-            // marryEnd switches to state 7.
-            if(delay == 2)
+            // Spread animation first, then the run toward the ring position of the current card,
+            // then the flip to the current rate. After that nothing happens until marryEnd
+            // switches to PHASE_PAYOUT.
+            if(delay == SPIN_SHOW_OFF)
             {
                 marryMachina.showOff();
             }
-            else if(delay == 33)
+            else if(delay == SPIN_RUN)
 			{
                 marryMachina.run(cardNumberToLocation(finalSinglBonus.cards[currentIndex]));
             }
-            else if(delay == 34)
+            else if(delay == SPIN_FLIP)
 			{
                 cardDisplayer.longFlipAndReveil((int)finalSinglBonus.rate[currentIndex]);
             }
         }
-        else if (animateType == 7) {
+        else if (animateType == PHASE_PAYOUT) {
             delay++;
-            if(delay < 30)
+            if(delay < PAYOUT_SHADE_END)
 			{
                 // Only when card and rate differ, a black overlay fades in from delay 1 at 0.03
                 // per frame, capped at 0.8.
-                if (finalSinglBonus.cards[currentIndex] != finalSinglBonus.rate[currentIndex])
+                if (!isRateHit())
 				{
                     if(delay == 1)
 					{
@@ -242,50 +258,30 @@
 				}
 			}
 
-            if (delay == 20)
-            {
-                // Payout is staggered: checkClownWin at delay 20, winRate at 30 only on a
-                // card/rate match, and the number display, bounty add and light tour at 40 only
-                // for a positive bounty.
+            if (delay == PAYOUT_CLOWN)
+            {
+                // Payout is staggered: checkClownWin for every entry, then winRate only on a
+                // card/rate match, then payBounty, and a pause before the next entry.
                 long iBounty = finalSinglBonus.bounty[currentIndex];
                 m_game35Main.checkClownWin(iBounty);
             }
-            else if (delay == 30)
-            {
-                if (finalSinglBonus.cards[currentIndex] == finalSinglBonus.rate[currentIndex])
+            else if (delay == PAYOUT_WIN_RATE)
+            {
+                if (isRateHit())
                 {
                     cardDisplayer.winRate();
                 }
             }
-            else if(delay == 40)
-			{
-                if(finalSinglBonus.bounty[currentIndex] > 0)
-				{
-                    numberDisplayer.upFallen(finalSinglBonus.bounty[currentIndex]);
-
-                    m_game35Main.addBounty(finalSinglBonus.bounty[currentIndex]);
-                    m_fiveLightMachine.tourLightEffect();
-                }
-            }
-            else if(delay == 100)
-			{
-                // At delay 100 the next entry restarts state 6 with delay 0, so showOff comes on
-                // its second frame; after the last entry state 8 ends the round. cards and rate
-                // must hold at least as many entries as bounty.
-                currentIndex++;
-                if (currentIndex < finalSinglBonus.bounty.Count)
-                {
-                    delay = 0;
-                    animateType = 6;
-                }
-                else
-                {
-                    delay = 0;
-                    animateType = 8;
-                }
-            }
-        }
-        else if (animateType == 8)
+            else if(delay == PAYOUT_BOUNTY)
+			{
+                payBounty();
+            }
+            else if(delay == PAYOUT_DONE)
+			{
+                nextEntry();
+            }
+        }
+        else if (animateType == PHASE_GAME_OVER)
         {
             delay++;
             if (delay == 1)
@@ -306,10 +302,10 @@
             }
 			else if(delay == 60)
 			{
-                delay = 0;
+                // The negative force makes y grow for two frames before the board leaves.
                 
                 boardUpForce = -30;
-                animateType = 4;
+                enterPhase(PHASE_BOARD_OUT);
             }
         }
 		#region game35Extend
@@ -342,15 +338,63 @@
 
 		m_base.y = CGame35Main.BOARD_MOVE_UP;
 		boardUpForce = 0;
-		delay = 0;
-		animateType = 5;
+		enterPhase(PHASE_BOARD_IN);
 	}
 
     public void marryEnd()
 	{
+        enterPhase(PHASE_PAYOUT);
+	}
+
+    /// <summary>
+    /// Every change of phase goes through here, so that each phase counts its frames afresh.
+    /// </summary>
+    private void enterPhase(int phase)
+    {
         delay = 0;
-		animateType = 7;
-	}
+        animateType = phase;
+    }
+
+    /// <summary>
+    /// True when the card of the current entry equals its rate.
+    /// </summary>
+    private bool isRateHit()
+    {
+        return finalSinglBonus.cards[currentIndex] == finalSinglBonus.rate[currentIndex];
+    }
+
+    /// <summary>
+    /// Shows and adds the bounty of the current entry; an entry without a positive bounty is
+    /// passed over.
+    /// </summary>
+    private void payBounty()
+    {
+        if (finalSinglBonus.bounty[currentIndex] > 0)
+        {
+            numberDisplayer.upFallen(finalSinglBonus.bounty[currentIndex]);
+
+            m_game35Main.addBounty(finalSinglBonus.bounty[currentIndex]);
+            m_fiveLightMachine.tourLightEffect();
+        }
+    }
+
+    /// <summary>
+    /// Starts the spin of the next entry, or the game-over phase after the last one. The spin
+    /// starts with delay 0 here, so showOff comes on its second frame. cards and rate must hold
+    /// at least as many entries as bounty.
+    /// </summary>
+    private void nextEntry()
+    {
+        currentIndex++;
+        if (currentIndex < finalSinglBonus.bounty.Count)
+        {
+            enterPhase(PHASE_SPIN);
+        }
+        else
+        {
+            enterPhase(PHASE_GAME_OVER);
+        }
+    }
 
     /// <summary>
     /// Cards 13 and 27 pick one of their two positions 50/50. Any other card returns its first
